The connection test in the server dialog checks only one folder. When several folders are entered, for example after ticking two disk cards, "Verbindung testen" probes the first and reports success, even though the other folders may not exist, may not be writable or may hold a backup with a different password. Each folder becomes a destination of its own, so each should be tested. With several folders the dialog should show a short summary and the outcome for each folder. Editing the fields should clear outdated results. A single folder should behave exactly as it does today.

Today `Test` calls `Read`, which returns one `Ablage` per distinct folder. It then takes `var a = r[0];` and uses that single destination for everything. It confirms the host key, and the worker runs `Restic.Run(a, pw, "cat", "config")` and `ServerDisks(a)`. The rest of `r` is thrown away. For the host key and the df probe that is fine, because every entry of `r` shares server, port and user. The restic probe is different. It depends on `Pfad`, and the folder is exactly the part that differs between the destinations.

That gap shows up in the dialog's own main flow. Ticking disk cards is how a user ends up with several folders. The status line then says "Befehl nochmal kopieren und auf dem Server ausführen", which means the new folders may not exist yet. Take the field "/srv/tresor-backup /mnt/usb/tresor-backup" where only the first folder was ever created. Today the probe runs against "/srv/tresor-backup" alone and prints "Verbindung klappt, Sicherung vorhanden." in green. The USB folder is never contacted, and the user learns of the problem only at the first save. After the change both folders are probed. The status line turns red and reads "1 von 2 Ordnern mit Problemen – Einzelheiten unten." Below it, each folder is listed with its own message: the green success text for /srv and whatever `Restic.Short` makes of restic's error for the USB folder.

I move the classification of one restic answer into a static helper that takes an `Ablage` and the password and returns a small result object with the folder, the message, a good flag and a reach flag. Its branches are the current ones, copied unchanged. Code 0 means a backup exists. `Restic.WrongPw` counts as good only when `Pw.Exists` is false. `Restic.Missing` is fine because saving creates the repository. Everything else goes through `Restic.Short`, with the hint about copying the key when the text mentions "Schlüssel". The -1 result for an exception also stays. Keeping the texts identical matters, because a single folder must look exactly as it does now.

I considered other ways. One is to keep a single probe and pick the "most likely broken" folder. That is guesswork. Another is to start one thread per folder. That would fire several ssh sessions at the same server at once and interleave dispatcher updates in random order. Probing one folder after another on the existing worker thread is simpler and keeps the results in field order. The cost is time, since each probe waits for restic. So when there is more than one folder, the worker posts "Teste Ordner 2 von 3 …" to the status line before each probe. Every iteration captures its own `step` string, and `BeginInvoke` calls from one thread run in the order they were posted, so the final result always arrives after the last progress message.

The summary rule is as follows. With one folder, `text` is that folder's message and `good` is its flag, which is the same result as today. With several folders, `good` is true only if every folder is good. The text is "Verbindung klappt für alle N Ordner." or "K von N Ordnern mit Problemen – Einzelheiten unten." Take a three-folder field where all probes return code 0. Today the line reads "Verbindung klappt, Sicherung vorhanden." After the change it reads "Verbindung klappt für alle 3 Ordner." and the list underneath repeats the success text for each folder.

The per-folder details need a place in the window. I add a second `StackPanel` next to `disks`, placed between the status line and the disk cards in `Body.Content`. Each entry shows the folder in the monospace style the setup command already uses, with the message below it in green or red. A section title from `UI.Section` sits on top, like the disk list has. With zero or one folder the panel stays empty, so the single-folder dialog keeps today's layout.

The disk search stays tied to reachability, but now to any folder. It runs if at least one probe reached the server, because one folder might fail with a wrong password while another's repository is simply missing. In both cases the server answered, and df says nothing about folders anyway. It still uses `a`, the first destination, because `ServerDisks` uses only port, host spec and the key. That remains on the worker thread as before.

Stale results are the main edge case. The list describes the fields as they were when tested. If the user then changes the address, port, user or folder, the old per-folder lines would mislead. So all four text boxes clear the list on `TextChanged`, and `Test` clears it first thing, before `Read` can fail. That way a validation error never shows next to an old list. Ticking a disk card writes `path.Text` through `PathsChanged`, which clears the list too. That is correct, because the folder set changed.

That same path creates an ordering trap in the dispatched block. `ShowDisks` can call `PathsChanged(false)`. When saved folders match disk targets, that rewrites `path.Text` to only the ticked targets, which fires `TextChanged` and would wipe the fresh results. So the dispatched block calls `ShowDisks(found)` first and only then the new method that fills the list. The list then reflects what was tested, even if the field was just normalised to fewer entries. I accept that. The user sees exactly which folders answered how.

The worker's locals have to stay unambiguous. Lambda parameters inside the anonymous delegate are named `c`, and nothing else in that scope uses the name. `done.Count(c => !c.Good)` resolves to the LINQ extension method rather than the property because of the argument. `r` is captured by the thread delegate just as `a` already is.

Several things stay exactly as they are. The host key confirmation on the UI thread uses `r[0]`, which covers all destinations since they share host and user. `Busy` and the disabled buttons cover the whole run, now a longer one, and are reset in the same dispatched block. The accept button, `Read` and `Results` are untouched, so callers that create the window with or without an `Ablage` and read `Results` afterwards see no difference.

The header comment of the file says the test "runs a restic probe on a background thread" and lists disks "if the server answered". Both statements need to mention the per-folder probes and the "any folder" condition, so I update them. The comments on the moved classification code travel with it into the helper.

A test should pin down four things. A one-folder field produces the same status text and colour as before and no list entries. A two-folder field with one missing folder produces a red summary with "1 von 2" and two entries in field order. Typing in any of the four fields empties the list. A `ShowDisks` run that rewrites the folder field does not erase the list just built.

@@ -2,8 +2,9 @@
  * Dialog for entering or editing an SFTP backup destination: name, address, port, user and one or
  * more server folders. It shows a ready shell command, filled in with this PC's public key, that
  * the user copies to the server to create the user and folders and authorize the key. The test
- * button validates the fields, confirms the host key and runs a restic probe on a background
- * thread. If the server answered, it also lists the server's disks via df, and ticking disk cards
+ * button validates the fields, confirms the host key and runs a restic probe for every folder on
+ * a background thread; with several folders each outcome is listed separately. If the server
+ * answered for any folder, it also lists the server's disks via df, and ticking disk cards
  * rewrites the folder field. On accept, Read turns the fields into one Ablage per distinct folder,
  * stored in Results before the window closes.
  */
@@ -46,6 +47,21 @@
         readonly TextBox path = new TextBox();
         readonly TextBlock result = UI.T("", 13, "Dim", false);
         readonly StackPanel disks = new StackPanel();
+        /// <summary>
+        /// Outcome of the last test per folder; filled only when more than one folder was tested and
+        /// cleared as soon as a field that affects the probe changes.
+        /// </summary>
+        readonly StackPanel checks = new StackPanel();
+
+        // Ergebnis der Probe für einen Ordner.
+        class Check
+        {
+            public string Pfad;
+            public string Text;
+            public bool Good;
+            /// <summary>The server answered, even if the folder itself is not usable yet.</summary>
+            public bool Reach;
+        }
         /// <summary>
         /// Holds DiskTarget strings in the order they were ticked; while it is non-empty, the
         /// folder field is generated from it and locked.
@@ -100,6 +116,9 @@
             Action upd = () => cmd.Text = SetupCommand(user.Text.Trim(), path.Text.Trim(), key);
             user.TextChanged += (s, e) => upd();
             path.TextChanged += (s, e) => upd();
+            // Per-folder test results describe the fields as tested; changing any of them makes the
+            // list stale, so it goes.
+            foreach (var tb in new[] { server, port, user, path }) tb.TextChanged += (s, e) => checks.Children.Clear();
             upd();
             var copy = UI.IconBtn("copy", "Befehl kopieren");
             copy.Click += (s, e) =>
@@ -187,6 +206,7 @@
                 g,
                 box,
                 UI.M(result, 0, 0, 0, 8),
+                checks,
                 disks,
                 UI.Footer(foot));
         }
@@ -290,6 +310,22 @@
             // Passing false syncs the field without a message; when any saved folder matched, the
             // field is rewritten to just the ticked targets.
             PathsChanged(false);
+        }
+
+        // Ein Eintrag pro geprüftem Ordner; bei nur einem Ordner reicht die Statuszeile.
+        void ShowChecks(List<Check> done)
+        {
+            checks.Children.Clear();
+            if (done == null || done.Count <= 1) return;
+            checks.Children.Add(UI.Section("Ordner einzeln"));
+            foreach (var c in done)
+            {
+                var line = UI.T(c.Text, 12.5, "Dim", false);
+                line.Foreground = UI.B(c.Good ? "Acc" : "Red");
+                var row = UI.V(UI.Mono(c.Pfad, 11.5, "Tx"), line);
+                row.Margin = new Thickness(0, 0, 0, 6);
+                checks.Children.Add(row);
+            }
         }
 
         // Gewählte Festplatten → Ordner-Feld (Leerzeichen-getrennt, die gewohnte Form).
@@ -405,8 +441,29 @@
             }).ToList();
         }
 
+        // Prüft einen Ordner mit restic; läuft auf dem Hintergrund-Thread.
+        static Check Probe(Ablage a, string pw)
+        {
+            Restic.Result rr;
+            // An exception becomes a code -1 result, which falls into the error branch below.
+            try { rr = Restic.Run(a, pw, "cat", "config"); }
+            catch (Exception ex) { rr = new Restic.Result { Code = -1, Out = "", Err = ex.Message }; }
+            var c = new Check { Pfad = a.Pfad };
+            // Code 0 means a repository exists and the password fit. A wrong password counts
+            // as success only when no password is stored, since the probe password cannot fit.
+            // A missing repository is fine because saving creates it.
+            if (rr.Code == 0) { c.Text = "Verbindung klappt, Sicherung vorhanden."; c.Good = true; }
+            else if (Restic.WrongPw(rr)) { c.Good = !Pw.Exists; c.Text = c.Good ? "Verbindung klappt, dort liegt schon eine Sicherung." : "Verbindung klappt – aber die Sicherung dort hat ein anderes Passwort."; }
+            else if (Restic.Missing(rr)) { c.Text = "Verbindung klappt. Die Sicherung wird beim Speichern angelegt."; c.Good = true; }
+            else { c.Text = Restic.Short(rr); c.Good = false; if (c.Text.Contains("Schlüssel")) c.Text += " – Schlüssel kopieren und auf dem Server eintragen."; }
+            c.Reach = rr.Code == 0 || Restic.WrongPw(rr) || Restic.Missing(rr);
+            return c;
+        }
+
         void Test()
         {
+            // Results of an earlier test go first, so a validation error never stands next to them.
+            checks.Children.Clear();
             var r = Read();
             if (r == null) return;
             var a = r[0];
@@ -426,23 +483,30 @@
                 // Mit dem gespeicherten Passwort (oder einem Probepasswort) zeigt sich, ob Schlüssel und
                 // Benutzer passen und ob dort schon eine Sicherung liegt.
                 string pw = Pw.TryLoad() ?? "probe-ohne-passwort";
-                Restic.Result rr;
-                // An exception becomes a code -1 result, which falls into the error branch below.
-                try { rr = Restic.Run(a, pw, "cat", "config"); }
-                catch (Exception ex) { rr = new Restic.Result { Code = -1, Out = "", Err = ex.Message }; }
-                string text; bool good;
-                // Code 0 means a repository exists and the password fit. A wrong password counts
-                // as success only when no password is stored, since the probe password cannot fit.
-                // A missing repository is fine because saving creates it.
-                if (rr.Code == 0) { text = "Verbindung klappt, Sicherung vorhanden."; good = true; }
-                else if (Restic.WrongPw(rr)) { good = !Pw.Exists; text = good ? "Verbindung klappt, dort liegt schon eine Sicherung." : "Verbindung klappt – aber die Sicherung dort hat ein anderes Passwort."; }
-                else if (Restic.Missing(rr)) { text = "Verbindung klappt. Die Sicherung wird beim Speichern angelegt."; good = true; }
-                else { text = Restic.Short(rr); good = false; if (text.Contains("Schlüssel")) text += " – Schlüssel kopieren und auf dem Server eintragen."; }
-                // Platten nur suchen, wenn der Server erreichbar war.
-                bool reach = rr.Code == 0 || Restic.WrongPw(rr) || Restic.Missing(rr);
+                // Every folder becomes a destination of its own, so every folder gets its own probe,
+                // one after another in field order; with several, the status line counts them.
+                var done = new List<Check>();
+                for (int i = 0; i < r.Count; i++)
+                {
+                    if (r.Count > 1)
+                    {
+                        string step = "Teste Ordner " + (i + 1) + " von " + r.Count + " …";
+                        Dispatcher.BeginInvoke(new Action(delegate() { result.Text = step; }));
+                    }
+                    done.Add(Probe(r[i], pw));
+                }
+                // One folder keeps its own message; several get a summary here and their details in
+                // the list below the status line.
+                bool good = done.All(c => c.Good);
+                int bad = done.Count(c => !c.Good);
+                string text = done.Count == 1 ? done[0].Text
+                    : bad == 0 ? "Verbindung klappt für alle " + done.Count + " Ordner."
+                    : bad + " von " + done.Count + " Ordnern mit Problemen – Einzelheiten unten.";
+                // Platten nur suchen, wenn der Server für mindestens einen Ordner erreichbar war. All
+                // folders share server, port and user, so the first destination serves for df.
                 // The disk probe also runs on this worker thread, so a slow df delays the status
                 // update.
-                List<Disk> found = reach ? ServerDisks(a) : null;
+                List<Disk> found = done.Any(c => c.Reach) ? ServerDisks(a) : null;
                 // WPF controls belong to the UI thread, so results are applied there through the
                 // dispatcher.
                 Dispatcher.BeginInvoke(new Action(delegate()
@@ -452,7 +516,10 @@
                     ok.IsEnabled = true;
                     result.Foreground = UI.B(good ? "Acc" : "Red");
                     result.Text = text;
+                    // ShowDisks may rewrite the folder field, which clears the list, so the list is
+                    // filled afterwards.
                     ShowDisks(found);
+                    ShowChecks(done);
                 }));
             }) { IsBackground = true }.Start();
         }
